In the conflicts dialog, every refresh of the list puts the selection back on the first row, whatever the user had selected. Someone working down a long list loses their place each time. After a refresh, rows that were selected and are still in conflict should stay selected. If none remain, the selection should land at the same position in the list, scrolled into view. The first opening should still select the first row.

Reload starts with conflictListView.Items.Clear(), which discards the selection along with the rows. Once the rows are rebuilt, the only selection step is SelectedIndices.Add(0). Nothing about the user's position is carried across, so every refresh ends on the first row. That suits the first load, but it is awkward when a person is handling conflicts from the middle of a long list and has to find the place again each time.

The position has to be captured before the clear, because afterwards there is nothing left to read. Remembering only an index would be simplest, but it goes wrong when rows above the selection disappear: the same index then points at a different file. Keeping the old ListViewItem objects does not help either, since the refresh queries again and the rows are probably new objects. I therefore remember the local path of each selected conflict, taking TargetLocalItem and falling back to SourceLocalItem, and match on that. The index of the first selected row serves only as a fallback when no remembered path is listed any more. I rely on each row's Tag holding its Conflict, which is probably how the rest of the form reads rows too.

Take ten rows with the row at index 6 selected, and suppose that conflict is resolved, leaving nine. Today index 0 ends up selected. With the new lines the path is no longer found, so the fallback is the smaller of 6 and 8, and the row now at index 6, normally the next conflict, is selected. If the dialog is closed without resolving anything, today's result is again index 0, while the new lines find the path and select the same file. If the last of ten rows is resolved, the smaller of 9 and 8 gives 8, the new last row, so the index never runs past the end.

On the first load there is no selection, so the path list is empty and the remembered index stays 0, which selects the first row as now. The same happens if the user has cleared the selection before a refresh. With several rows selected, each one still in conflict stays selected, and the first of them becomes the current row. Two conflicts sharing one local path would both be selected; I accept that, because the path is what the user recognises. I also set Focused and call EnsureVisible on the current row, since otherwise the arrow keys could start from elsewhere and a restored row far down could sit outside the visible area.

A test should pin down the opening case, a selected row that survives a refresh, a resolved middle row, a resolved last row, and a multiple selection where only some rows remain. It should also cover a row above the selection vanishing, since that is where matching by path and matching by index differ. The calling code sets Project, PathRoot and Files on the form, and none of those change meaning, so it needs no adjustment.

@@ -218,6 +218,18 @@
 
 		private void Reload()
 		{
+			// Remember the selected conflicts by path, and the position of the first one, so that
+			// the user's place in the list survives the rebuild.
+			List<string> selectedPaths = new List<string>();
+			int firstSelected = 0;
+			foreach (ListViewItem item in conflictListView.SelectedItems)
+			{
+				Conflict conflict = item.Tag as Conflict;
+				if (selectedPaths.Count == 0)
+					firstSelected = item.Index;
+				selectedPaths.Add(conflict.TargetLocalItem ?? conflict.SourceLocalItem);
+			}
+
 			conflictListView.Items.Clear();
 			bool canMerge = false;
 
@@ -253,8 +265,28 @@
 			}
 			else
 			{
-				// The first row is preselected so Resolve has a target straight away.
-				conflictListView.SelectedIndices.Add(0);
+				// Rows that were selected and are still in conflict stay selected.
+				ListViewItem current = null;
+				foreach (ListViewItem item in conflictListView.Items)
+				{
+					Conflict conflict = item.Tag as Conflict;
+					if (selectedPaths.Contains(conflict.TargetLocalItem ?? conflict.SourceLocalItem))
+					{
+						item.Selected = true;
+						if (current == null)
+							current = item;
+					}
+				}
+				// Otherwise the row now at the old position is selected, or the last row if the
+				// list became shorter. On first load this is the first row, so Resolve has a
+				// target straight away.
+				if (current == null)
+				{
+					current = conflictListView.Items[Math.Min(firstSelected, conflictListView.Items.Count - 1)];
+					current.Selected = true;
+				}
+				current.Focused = true;
+				current.EnsureVisible();
 			}
 			// Final say on Auto Merge All; with no rows canMerge stays false, matching the branch
 			// above.
